Movement only listens to W, A, S and D. Players who steer with the arrow keys, or whose keyboard layout puts those letters elsewhere, cannot move at all, even though the mouse already handles aiming and swinging. The arrow keys should move the player the same way the letter keys do. Designers should be able to switch this off per player object, and it should be on by default.

Right now `Update` builds `wishdir` from four `Input.GetKey` checks on D, A, W and S. Each axis becomes -1, 0 or 1, and then the vector is normalized. Nothing else feeds `wishdir`. A player pressing the arrow keys therefore gets `Vector2.zero`. `FixedUpdate` then sets the velocity to just the knockback, and `SetAnimationState` keeps showing "Idle". The keys are hard-wired, and there is no setting a designer can change.

I want each axis to accept either its letter key or its arrow key. I also want a public bool, `allowArrowKeys`, that defaults to true so the scene can turn the arrows off. The old one-liner would become hard to read with eight key checks and the flag inlined. So I will move the per-axis logic into a small helper, `ReadMoveAxis`, which takes the positive and negative letter keys and their arrow counterparts. I considered going through `Input.GetAxisRaw("Horizontal")`, because the file already reads "Mouse X" and "Mouse Y" that way. That would depend on Input Manager bindings that may also include a gamepad. It would also make the letter keys configurable outside this class, and it gives no clean way to turn off only the arrows. Staying with explicit `KeyCode`s keeps the present behaviour exactly when the flag is off.

Each side of an axis is treated as held if either of its keys is down. I OR the keys together instead of summing them, so holding D and Right together still gives 1, not 2. The value stays in the -1 to 1 range the existing comment describes. Opposite keys still cancel the way D plus A does today: D with LeftArrow gives 0. Normalization stays where it is, so a diagonal made from mixed keys is no faster than a straight move. The `lockInput` and dead branches are unchanged, so locked input still forces `Vector2.zero`. Because the pause check reads Escape separately, it is unaffected. The helper is placed just above `Update` so it reads next to its only caller.

Some examples. Holding only RightArrow gives (0, 0) today, so the player stands idle. With the new code and the flag on, it gives (1, 0), and the animation switches to "Run". Holding W and RightArrow gives (1, 1) before normalizing, which becomes about (0.707, 0.707). With `allowArrowKeys` false, the arrow checks short-circuit away and every input gives exactly what it gives today.

Setups that build the player in code and never assign the flag will pick up the default of true, so arrows start moving them. That is the intended difference. A test should cover four cases: an arrow alone moves the player, letter and arrow on the same side do not double the axis, opposite letter and arrow cancel, and turning the flag off restores WASD-only input.

@@ -33,6 +33,8 @@
     public float iFramesDuration;
     public float lowpassHoldDuration;
     public float lowpassFadeDuration;
+    // When on, the arrow keys move the player alongside W, A, S and D.
+    public bool allowArrowKeys = true;
 
 
     DepthOfField depthOfField;
@@ -63,6 +65,17 @@
         Resume();
     }
 
+    /// <summary>
+    /// Reads one movement axis as -1, 0 or 1. An arrow key counts as the same side as its letter
+    /// key when allowArrowKeys is on, so holding D and Right together still gives 1, not 2.
+    /// </summary>
+    float ReadMoveAxis(KeyCode positive, KeyCode negative, KeyCode positiveArrow, KeyCode negativeArrow)
+    {
+        bool positiveHeld = Input.GetKey(positive) || (allowArrowKeys && Input.GetKey(positiveArrow));
+        bool negativeHeld = Input.GetKey(negative) || (allowArrowKeys && Input.GetKey(negativeArrow));
+        return (positiveHeld ? 1f : 0f) - (negativeHeld ? 1f : 0f);
+    }
+
     void Update()
     {
         if (!dead)
@@ -71,7 +84,7 @@
             {
                 // Each axis is -1, 0 or 1. Normalizing makes a diagonal such as (1, 1) become
                 // about (0.707, 0.707), so it is no faster than a straight move.
-                wishdir = new Vector2((Input.GetKey(KeyCode.D) ? 1f : 0f) - (Input.GetKey(KeyCode.A) ? 1f : 0f), (Input.GetKey(KeyCode.W) ? 1f : 0f) - (Input.GetKey(KeyCode.S) ? 1f : 0f));
+                wishdir = new Vector2(ReadMoveAxis(KeyCode.D, KeyCode.A, KeyCode.RightArrow, KeyCode.LeftArrow), ReadMoveAxis(KeyCode.W, KeyCode.S, KeyCode.UpArrow, KeyCode.DownArrow));
                 wishdir.Normalize();
 
                 {
